Controller navigation between the hand and the player field breaks for some hand sizes. With 4 cards and 3 field slots, the first two slots take two cards each and the last one gets no way down, so a player on it cannot return to the hand. Cards and slots should be shared out evenly: every card leads up to a slot, and while the hand holds a card, every slot leads down to one. With fewer cards than slots, a card should lead up to the first slot that leads down to it. Left and right stay unchanged. The debug message for rows above 180 can go.

The vertical links come from a single loop that fills slots in fixed-size chunks. It computes cardsPerSlot as the card count divided by the slot count, rounded up, and moves to the next slot only once that many cards have been placed. Rounding up guarantees that the cards never need more slots than exist. It does not guarantee that they reach all of them, and that is the defect.

Four cards and three slots show it. cardsPerSlot is ceil(4/3), which is 2. Cards 0 and 1 point up to slot 0, cards 2 and 3 point up to slot 1, and the loop ends after four passes because totalMax is the larger of the two counts. currentSlot has just become 2, but no pass uses it. Slot 2 therefore never has its onDown assigned, and since the pass begins by clearing the field's down links, it most likely stays null.

For the player this is a one-way trip. Focus can still arrive at that slot sideways, assuming the field links its own slots to one another, but pressing down there does nothing. It probably spreads further, because the last step copies the field navigation to the cards lying on the slots, and the comment there says those cards take the new links. A card placed on the last slot would then inherit the missing link.

The problem is not unique to four cards. Five or six cards over four slots also give chunks of 2, which fill three slots at most and leave the fourth empty. Even where every slot is reached, the split can be lopsided: seven cards over three slots give groups of 3, 3 and 1.

The case with fewer cards than slots has a quieter oddity. The loop keeps running on the last card so that the remaining slots get a down link, but each pass also overwrites that card's onUp. With two cards and three slots, card 1 first points to slot 1 and then to slot 2. With a single card and three slots, the card ends up pointing at slot 2, simply because that was the final pass.

I could patch the symptom by running a second loop afterwards that hands the last card to any slot without a down link. That would remove the dead end, but with four cards slot 2 would lead down to card 3 while card 3 still leads up to slot 1. The player would go down and come back up somewhere else. The distribution itself is wrong, so I want to replace it instead of adding a repair after it.

Choosing links by on-screen distance is the other obvious candidate. I am against it, because the cards are probably still sliding towards their places when the links are rebuilt, so their current positions are a poor guide. Slots and cards also sit under different parents as far as I can tell, which would bring coordinate conversion into what is really an ordering question. Indices are stable and express the intent directly.

The rule I settle on treats the two rows symmetrically. The longer row is divided into one consecutive group per item of the shorter row, with group sizes differing by at most one. An item in the longer row links to the owner of its group, which is index * oppositeCount / count rounded down. An item in the shorter row links to the first member of its group, which is the same fraction rounded up. One helper, GetLinkedIndex, answers both directions, so the up links and the down links cannot disagree about where the groups lie.

For four cards and three slots the cards now point up to slots 0, 0, 1 and 2, and the slots point down to cards 0, 2 and 3. Slot 2 is reachable from card 3 and leads straight back to it. For seven cards the groups become 3, 2 and 2. For two cards and three slots the slots lead down to cards 0, 0 and 1, while the cards lead up to slots 0 and 2. The middle slot used to lead to card 1 and now leads to card 0, which follows from the even split. A lone card now leads up to slot 0, the first of the slots that lead down to it.

The bounds hold without clamping. Rounding down with index at most count - 1 always gives less than oppositeCount. Rounding up is only used when the opposite row is strictly longer, so the last item's group has more than one member on average and its start cannot reach past the end. When the counts are equal the first branch returns the index unchanged, giving a plain one-to-one mapping. Integer arithmetic is enough throughout, so the float cast disappears along with the running counters.

An empty hand still needs care, because asking a slot for a card when there are none would end in fetching a child that does not exist. The existing check on childCount stays around both loops and covers that. The clearing step before it and the copying step after it still run with no cards, so the field drops its links to the hand exactly as it does now. I also keep the test that onDown is null before writing it. Each slot is now visited once, so the test no longer picks a winner among cards, but it still respects a link that survives the clearing step.

With the mapping separated out, I split AdjustButtonNavigation into a step for neighbouring cards and a step for the field. The public method keeps its name and signature, and the order is the same: left and right first, then clear, link and copy. CardController calls MoveCardsToPositions and CardGamePopup calls SelectFirstCard, and neither call needs to change. The loop for left and right keeps its content and only gains a method of its own.

The "DEU BUGU" message watches the old loop counter and fires when the larger of the two counts exceeds 180. It looks like a tripwire for a runaway loop. The new loops are bounded directly by cardCount and slotCount and have no clamped indices to go astray, so I see no reason to carry it over. The opening comment of the class should also state the new guarantee, since it describes how the vertical links work.

A test should run hand sizes from zero to about ten against several slot counts and read onUp and onDown after AdjustButtonNavigation. For every non-empty hand it should check that each card has an up link, that each slot has a down link, and that with at least as many cards as slots the number of cards per slot differs by at most one. It should also pin the round trip: going from the shorter row to the longer one and back returns to the start. Four cards over three slots deserves an explicit case, and an empty hand should leave the slots without a down link.

@@ -3,7 +3,9 @@
  * navigation. DrawCard spawns a card at the popup's draw origin, then recomputes the x offsets,
  * tweens every child to its offset and rebuilds the navigation links. Left and right links join
  * neighbouring cards, and up and down links join cards to the card game popup's player field
- * slots. The shared positions array is rebuilt from the current child count, and
+ * slots. The vertical links share the longer of the two rows evenly over the shorter one, so
+ * every card leads up to a slot and, unless the hand is empty, every slot leads down to a card.
+ * The shared positions array is rebuilt from the current child count, and
  * MoveCardsToPositions indexes children by it, so it must be recalculated after any card is added
  * or removed.
  */
@@ -104,7 +106,21 @@
 	}
 
 
+	/// <summary>
+	/// Rebuilds every navigation link of the hand: between neighbouring cards first, then between
+	/// the cards and the player field slots.
+	/// </summary>
 	public void AdjustButtonNavigation()
+	{
+		LinkNeighbouringCards();
+		LinkCardsToField();
+	}
+
+	/// <summary>
+	/// Joins each card to the one before and after it. The outer cards keep no link on their
+	/// outer side.
+	/// </summary>
+	private void LinkNeighbouringCards()
 	{
 		//Left and right
 		for(int i = 0; i < transform.childCount; i++)
@@ -121,62 +137,39 @@
 				transform.GetChild(i).GetComponent<CardBaseSelector>().onRight = transform.GetChild(i+1).gameObject;
 			}
 		}
+	}
 
-
+	/// <summary>
+	/// Joins the cards and the player field slots in both directions. For example, with 4 cards
+	/// and 3 slots the cards point up to slots 0, 0, 1 and 2, and the slots point down to cards 0,
+	/// 2 and 3. With 2 cards and 3 slots the cards point up to slots 0 and 2, and the slots point
+	/// down to cards 0, 0 and 1.
+	/// </summary>
+	private void LinkCardsToField()
+	{
+		int cardCount = transform.childCount;
+		int slotCount = PseudoSingleton<CardGamePopup>.instance.playerFieldSlots.Length;
 
 		//Up and down
 		PseudoSingleton<CardGamePopup>.instance.ClearDownNavigationOfField();
 
 		if(transform.childCount > 0)
 		{
-			// Splits the cards evenly over the field slots. For example, 7 cards and 3 slots give
-			// ceil(7/3) = 3, so cards 0 to 2 point up to slot 0, cards 3 to 5 to slot 1 and card 6
-			// to slot 2.
-			int cardsPerSlot = Mathf.CeilToInt((float)transform.childCount / PseudoSingleton<CardGamePopup>.instance.playerFieldSlots.Length);
+			//Up: every card gets exactly one slot
+			for(int card = 0; card < cardCount; card++)
+			{
+				int slot = GetLinkedIndex(card, cardCount, slotCount);
+				transform.GetChild(card).GetComponent<CardBaseSelector>().onUp = PseudoSingleton<CardGamePopup>.instance.playerFieldSlots[slot].gameObject;
+			}
 
-			int currentSlot = 0;
-			int countOfCardsForCurrentSlot = 0;
-
-			int currentCard = 0;
-			int totalMax = PseudoSingleton<CardHandController>.instance.transform.childCount;
-			// The loop runs the larger of card count and slot count. With fewer cards than slots,
-			// the card index stops at the last card, so every remaining slot still gets a down
-			// link. For example, 2 cards and 3 slots map slot 2 to card 1.
-			if(PseudoSingleton<CardGamePopup>.instance.playerFieldSlots.Length > totalMax)
+			//Down: every slot gets exactly one card
+			for(int slot = 0; slot < slotCount; slot++)
 			{
-				totalMax = PseudoSingleton<CardGamePopup>.instance.playerFieldSlots.Length;
-			}
-			int i = 0;
-			for(; i < totalMax; i++)
-			{
-				//Up and down
-				transform.GetChild(currentCard).GetComponent<CardBaseSelector>().onUp = PseudoSingleton<CardGamePopup>.instance.playerFieldSlots[currentSlot].gameObject;
-				if(PseudoSingleton<CardGamePopup>.instance.playerFieldSlots[currentSlot].onDown == null) //Let no one else change the onDown of that slot
+				int card = GetLinkedIndex(slot, slotCount, cardCount);
+				if(PseudoSingleton<CardGamePopup>.instance.playerFieldSlots[slot].onDown == null) //A link that survived the clearing stays
 				{
-					PseudoSingleton<CardGamePopup>.instance.playerFieldSlots[currentSlot].onDown = transform.GetChild(currentCard).gameObject;
+					PseudoSingleton<CardGamePopup>.instance.playerFieldSlots[slot].onDown = transform.GetChild(card).gameObject;
 				}
-
-				currentCard++;
-				if(currentCard > transform.childCount - 1)
-				{
-					currentCard = transform.childCount - 1;
-				}
-				countOfCardsForCurrentSlot++;
-
-				if(countOfCardsForCurrentSlot >= cardsPerSlot)
-				{
-					currentSlot++;
-					// Keeps extra iterations on the last slot instead of indexing past the array.
-					if(currentSlot > PseudoSingleton<CardGamePopup>.instance.playerFieldSlots.Length - 1)
-					{
-						currentSlot = PseudoSingleton<CardGamePopup>.instance.playerFieldSlots.Length - 1;
-					}
-					countOfCardsForCurrentSlot = 0;
-				}
-			}
-			if(i > 180)
-			{
-				Debug.Log("DEU BUGU");
 			}
 		}
 
@@ -184,4 +177,22 @@
 		// new links.
 		PseudoSingleton<CardGamePopup>.instance.CopyFieldNavigationToCardsOnItsSlots();
 	}
+
+	/// <summary>
+	/// Returns the index in the opposite row that the item at the given index links to. The longer
+	/// row is split into one consecutive group per item of the shorter row, and the group sizes
+	/// differ by at most one. For example, 7 cards over 3 slots form groups of 3, 2 and 2.
+	/// </summary>
+	private int GetLinkedIndex(int index, int count, int oppositeCount)
+	{
+		if(count >= oppositeCount)
+		{
+			// Longer row (or equal rows): rounding down gives the item that owns this group.
+			return (index * oppositeCount) / count;
+		}
+
+		// Shorter row: rounding up gives the first item of the group this one owns, so following
+		// the link and then going back returns to the same item.
+		return (index * oppositeCount + count - 1) / count;
+	}
 }
